Leaving the capture circle is all or nothing today: progress either drains from the first frame, as fast as it filled, all the way to zero, or never drains. Designers need to choose, per objective, how long progress holds, how fast it then drains, and which milestones can no longer be lost, with optional visual and sound feedback for those milestones. The looped capture sound should fade whenever the player is outside, whatever the drain settings, and stay silent once the capture is done. Objectives left unconfigured must drain exactly as now.

The whole policy for leaving the circle sits in the outside branch of Update. If decreaseProgressWhenLeavingCaptureArea is set, that branch subtracts Time.deltaTime from _activeTime every frame and clamps the result at zero; otherwise it leaves _activeTime alone. There is nothing in between. A player knocked out of the circle for half a second pays at once, and one who is driven off for long enough loses everything. A designer who finds that too harsh can only switch the loss off completely.

I want three independent controls: a delay before draining starts, a drain speed, and a set of checkpoints that progress cannot fall below once it has reached them. Each answers a different complaint about the current rule. The delay forgives a short step outside, the speed sets the price of a long absence, and the checkpoints cap the total loss on a long capture.

The looped sound cannot stay as it is once checkpoints exist. It fades only inside the block that runs when _activeTime drops below zero. With a checkpoint at half, _activeTime never gets there again, so the loop would play at its last volume for as long as the player stays away. The same flaw already exists with draining off: _activeTime never goes negative, so a loop that has started never fades when the player leaves. Even with draining on, it keeps sounding like an active capture until the bar is empty.

So I tie the fade to where the player is and not to the amount of progress. Every frame outside the circle lowers the volume by the same 0.3 per second, and the source stops once it is silent. From full volume that takes a little over three seconds. I keep fading the volume even when the source is not playing, because the present clamp does so before the first entry on draining objectives, which makes the loop swell in from silence. Objectives with draining off get the same swell, which follows from treating all of them alike.

There is a smaller fault in the inside branch that belongs to the same sound. On the frame where progress reaches 1, the code stops the loop and plays the complete sound, then falls through to a block that sees the loop not playing and calls Play again. It is silenced only when missionComplete runs. Raising the loop only in the unfinished case removes that blip, so the loop ends on the frame the capture does.

Take an adjusted capture time of 12 seconds and a player who leaves with 8 seconds banked. Under the present lines with draining on, 2 seconds outside leaves 6, 4 seconds leaves 4, and after 8 seconds nothing remains; only then does the loop begin to fade. With a delay of 2 seconds, a speed of 0.5 and a checkpoint at 0.5, the new lines still show 8 after 2 seconds, 7 after 4 seconds and 6 after 6 seconds. There it stays, because 6 seconds is the secured half. The loop starts fading on the first frame outside.

With the defaults, a delay of zero, a speed of 1 and no checkpoints, the same player must lose progress exactly as today. The first frame outside adds its delta to the outside timer, the drained time is the smaller of that delta and the timer minus the delay, and both are equal, so a full delta comes off. The floor is zero when no checkpoint is reached, which matches the present clamp. Existing scenes and prefabs have no stored values for the new fields, so Unity gives them the initialisers.

Taking the smaller of those two values also handles the frame in which the delay runs out. If the delay ends a third of the way through a long frame, only the remaining two thirds drain. A plain comparison followed by a full delta would make the loss depend slightly on frame rate, and this costs no more to write.

I store checkpoints as shares of the capture and not as seconds. The capture time is adjusted by a skill in Awake, so a value in seconds would mean a different point on the bar for each player and could even lie beyond the end. Shares compare directly with GetProgress, and the floor in seconds is the share times _captureTimeAdjusted. A checkpoint at 0.5 is half the bar for everyone.

Designers will type these values by hand, so I sort them and ignore anything that is not strictly between 0 and 1. A checkpoint at 0 secures nothing, and one at 1 is completion itself. With the list in ascending order, a single count of reached entries is enough state. It only goes up, and the last reached entry is the floor. A long frame can pass several checkpoints at once, so the count advances in a loop, and duplicates fall out of the same loop harmlessly.

A player should be able to tell that something has been secured, so I add an optional image whose fill shows the secured share, and an optional sound. Both follow the way the file already treats optional audio sources: unassigned means skipped. The checkpoint sound does not play if the same frame also completes the capture, since the complete sound plays then. I considered reusing the scale pop that completion applies to the fill, but a checkpoint close to the end could still be animating when completion starts its own tween on the same object, probably leaving it at the wrong scale.

The timer resets on any frame inside the circle, so a player can dance on the edge and renew the delay each time. I accept that: to do so they must keep coming back, and each visit also captures. Carrying the timer over would punish brief returns, which is the opposite of what the delay is for. A drain speed of zero or less is treated as holding, so a mistyped negative number cannot fill the bar from outside.

With four sound operations and two kinds of frame, writing all this inline would leave Update very deeply nested. I move the inside and outside work into their own methods and leave the order of decisions in Update alone. Completion still runs on the frame after progress reaches 1, and the fill is still written after either branch. missionComplete uses the same stop helper, so silencing the loop has one definition.

A test should first pin the defaults: drain at one second per second, stopping at zero, and no drain with the flag off. It should then check that progress holds through the delay, that the drain rests exactly on the highest reached checkpoint, that unsorted and out-of-range entries behave as described, and that re-entering restarts the delay. For sound, it should check that the loop fades outside with draining off as well, and that it is not playing after the completing frame.

@@ -1,13 +1,16 @@
 /*
  * Runs a capture-zone objective. After SetActive, Update accumulates _activeTime while the player
  * is inside the ObjectiveCircle and drives the EnemySpawner and a looped sound during capture;
- * progress may drain when the player leaves. Progress is always _activeTime over the
+ * when the player leaves, the sound fades and progress holds for drainDelaySeconds, then drains at
+ * drainSpeed, but never below the last of the progressCheckpoints it has reached. Turning
+ * decreaseProgressWhenLeavingCaptureArea off disables the drain. Progress is always _activeTime over the
  * skill-adjusted capture time, so IsFinished, the fill image and DebugFinish all work through that
  * one ratio. Once it reaches 1, missionComplete runs a single time, guarded by _finishedPlayed. It
  * notifies MissionController and onObjectiveCompleted listeners, then disables colliders, flags
  * animators and optionally hides the capture model.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,12 +26,36 @@
     public Image questProgress;
     public Image progressBase;
 
+    /// <summary>
+    /// Optional. Its fill shows the share of progress that draining can no longer take away.
+    /// </summary>
+    public Image securedProgress;
+
     [Header("Models and animations")]
     public GameObject captureGameObject;
 
     public bool decreaseProgressWhenLeavingCaptureArea = true;
     public bool destroyAfterDelay;
     public Collider[] collidersDisabledOnComplete;
+
+    /// <summary>
+    /// Seconds outside the circle before progress starts to drain. Like drainSpeed, it matters only
+    /// while decreaseProgressWhenLeavingCaptureArea is set.
+    /// </summary>
+    [Header("Leaving the capture area")]
+    public float drainDelaySeconds;
+
+    /// <summary>
+    /// Seconds of capture time lost per second outside: 1 drains as fast as capturing fills, 0.5
+    /// half as fast. Zero or less keeps the progress.
+    /// </summary>
+    public float drainSpeed = 1f;
+
+    /// <summary>
+    /// Shares of the whole capture, in any order, for example 0.25 and 0.5. Once progress reaches
+    /// one of them it never drains below it. Only values between 0 and 1 count; others are ignored.
+    /// </summary>
+    public float[] progressCheckpoints = new float[0];
 
     [Header("Missions texts")]
     public string ObjectiveName;
@@ -38,8 +65,27 @@
     public AudioSource LoopedSoundAudioSource;
     public AudioSource CompleteSoundAudioSource;
 
+    /// <summary>
+    /// Optional. Plays when progress reaches a checkpoint without completing the capture.
+    /// </summary>
+    public AudioSource CheckpointSoundAudioSource;
+
+    private const float LoopedSoundFadePerSecond = 0.3f;
+
     private float _activeTime;
     private float _captureTimeAdjusted;
+
+    /// <summary>
+    /// Seconds since the player was last inside the circle, measured against drainDelaySeconds.
+    /// </summary>
+    private float _timeOutside;
+
+    /// <summary>
+    /// The usable progressCheckpoints in ascending order. The first _checkpointsReached of them are
+    /// secured, and that count never goes down.
+    /// </summary>
+    private float[] _checkpoints;
+    private int _checkpointsReached;
 
     private EnemySpawner _spawner;
 
@@ -74,6 +120,11 @@
         if (speedSkillValue > 0) {
             _captureTimeAdjusted *= 1 - speedSkillValue;
         }
+
+        _timeOutside = 0;
+        _checkpoints = buildCheckpoints();
+        _checkpointsReached = 0;
+        updateSecuredProgress();
 
         questProgress.fillAmount = 0;
         _spawner = GetComponent<EnemySpawner>();
@@ -124,58 +175,143 @@
                     missionComplete();
                 } else {
                     if (_objectiveCircle.isActivated()) {
-                        _activeTime += Time.deltaTime;
-
-                        if (IsFinished()) {
-                            _spawner.setActive(false);
-                            if (LoopedSoundAudioSource != null && LoopedSoundAudioSource.isPlaying) {
-                                LoopedSoundAudioSource.Stop();
-                            }
-                            if (CompleteSoundAudioSource != null) {
-                                CompleteSoundAudioSource.Play();
-                            }
-                        } else {
-                            // Enemies spawn only while the player stands in the circle and the
-                            // capture is unfinished.
-                            _spawner.setActive(true);
-                        }
-
-                        if (LoopedSoundAudioSource != null) {
-                            if (!LoopedSoundAudioSource.isPlaying) {
-                                LoopedSoundAudioSource.Play();
-                            } else if (LoopedSoundAudioSource.volume < 1) {
-                                LoopedSoundAudioSource.volume += 0.3f * Time.deltaTime;
-                            }
-                        }
-
-                        _ingameText.setText(_textCapturing);
+                        updateInsideCircle();
                     } else {
-                        _ingameText.setText(_textCapture);
-                        _spawner.setActive(false);
-
-                        // With this flag off, progress simply holds while the player is outside.
-                        if (decreaseProgressWhenLeavingCaptureArea) {
-                            _activeTime -= Time.deltaTime;
-                        }
-
-                        // The looped sound fades only at this clamp, by 0.3 volume per second, and
-                        // stops once silent. It stays untouched while drained progress is still
-                        // above zero.
-                        if (_activeTime < 0) {
-                            _activeTime = 0;
-                            if (LoopedSoundAudioSource != null) {
-                                if (LoopedSoundAudioSource.volume > 0) {
-                                    LoopedSoundAudioSource.volume -= 0.3f * Time.deltaTime;
-                                } else {
-                                    LoopedSoundAudioSource.Stop();
-                                }
-                            }
-                        }
+                        updateOutsideCircle();
                     }
 
                     questProgress.fillAmount = GetProgress();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// One frame of capturing. The frame that completes the capture stops the looped sound and does
+    /// not start it again.
+    /// </summary>
+    private void updateInsideCircle() {
+        _timeOutside = 0;
+        _activeTime += Time.deltaTime;
+        secureCheckpoints();
+
+        if (IsFinished()) {
+            _spawner.setActive(false);
+            stopLoopedSound();
+            if (CompleteSoundAudioSource != null) {
+                CompleteSoundAudioSource.Play();
+            }
+        } else {
+            // Enemies spawn only while the player stands in the circle and the capture is
+            // unfinished.
+            _spawner.setActive(true);
+            raiseLoopedSound();
+        }
+
+        _ingameText.setText(_textCapturing);
+    }
+
+    /// <summary>
+    /// One frame with the player away. The looped sound fades whether or not progress drains.
+    /// </summary>
+    private void updateOutsideCircle() {
+        _ingameText.setText(_textCapture);
+        _spawner.setActive(false);
+        drainProgress();
+        fadeLoopedSound();
+    }
+
+    private void drainProgress() {
+        _timeOutside += Time.deltaTime;
+
+        // With the flag off or no drain speed, progress simply holds while the player is outside.
+        if (!decreaseProgressWhenLeavingCaptureArea || drainSpeed <= 0) {
+            return;
+        }
+
+        // In the frame where the delay runs out, only the part after the delay drains.
+        float drainTime = Mathf.Min(Time.deltaTime, _timeOutside - drainDelaySeconds);
+        if (drainTime <= 0) {
+            return;
+        }
+
+        float securedTime = getSecuredShare() * _captureTimeAdjusted;
+        _activeTime = Mathf.Max(_activeTime - drainSpeed * drainTime, securedTime);
+    }
+
+    /// <summary>
+    /// Copies the checkpoints that lie strictly between 0 and 1 and sorts them, so the inspector
+    /// order does not matter.
+    /// </summary>
+    private float[] buildCheckpoints() {
+        List<float> checkpoints = new List<float>();
+        for (int i = 0; i < progressCheckpoints.Length; i++) {
+            if (progressCheckpoints[i] > 0 && progressCheckpoints[i] < 1) {
+                checkpoints.Add(progressCheckpoints[i]);
+            }
+        }
+        checkpoints.Sort();
+        return checkpoints.ToArray();
+    }
+
+    /// <summary>
+    /// Marks every checkpoint that progress has passed; a long frame can pass more than one.
+    /// </summary>
+    private void secureCheckpoints() {
+        int reachedBefore = _checkpointsReached;
+        while (_checkpointsReached < _checkpoints.Length && GetProgress() >= _checkpoints[_checkpointsReached]) {
+            _checkpointsReached++;
+        }
+
+        if (_checkpointsReached == reachedBefore) {
+            return;
+        }
+
+        updateSecuredProgress();
+
+        // A frame that also completes the capture plays only the complete sound.
+        if (CheckpointSoundAudioSource != null && !IsFinished()) {
+            CheckpointSoundAudioSource.Play();
+        }
+    }
+
+    private float getSecuredShare() {
+        return _checkpointsReached > 0 ? _checkpoints[_checkpointsReached - 1] : 0;
+    }
+
+    private void updateSecuredProgress() {
+        if (securedProgress != null) {
+            securedProgress.fillAmount = getSecuredShare();
+        }
+    }
+
+    private void raiseLoopedSound() {
+        if (LoopedSoundAudioSource != null) {
+            if (!LoopedSoundAudioSource.isPlaying) {
+                LoopedSoundAudioSource.Play();
+            } else if (LoopedSoundAudioSource.volume < 1) {
+                LoopedSoundAudioSource.volume += LoopedSoundFadePerSecond * Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers the volume even before the sound has ever played, so the first entry into the circle
+    /// fades it in as well.
+    /// </summary>
+    private void fadeLoopedSound() {
+        if (LoopedSoundAudioSource != null) {
+            if (LoopedSoundAudioSource.volume > 0) {
+                LoopedSoundAudioSource.volume -= LoopedSoundFadePerSecond * Time.deltaTime;
+            } else {
+                LoopedSoundAudioSource.Stop();
+            }
+        }
+    }
+
+    private void stopLoopedSound() {
+        if (LoopedSoundAudioSource != null) {
+            LoopedSoundAudioSource.Stop();
         }
     }
 
@@ -200,9 +336,7 @@
         disableColliders();
         playObjectsAnimations();
         tryToDestroyAfterDelay();
-        if (LoopedSoundAudioSource != null) {
-            LoopedSoundAudioSource.Stop();
-        }
+        stopLoopedSound();
     }
 
     private void disableColliders() {
